The list tests are slower than they need to be. Several of them create their tickets one after another, each waiting for the previous round trip to the backend before starting the next. The paging and export tests do this eleven times each. Some waits also read the same table column from the rendered page twice on every render. Setting up the data and checking the grid should cost as little as possible, so the suite stays quick to run. Every test must keep checking exactly what it checks today.

These tests drive the real app against a shared backend. Nearly every one starts by posting tickets through `PostTicket` or `Post` and then opening a list. The posts are awaited one at a time. `Pages_by_PageSize_rows` and `Export_holds_every_row_in_the_shown_order` each run a `for` loop of eleven awaited posts. Ticket eleven cannot start until ticket ten has come back. So the setup costs the sum of eleven round trips when it could cost roughly the longest one. Smaller versions of the same pattern appear in `Service_reminder_archive_loads_after_the_active_list_and_back`, `Appointment_confirmations_from_today_on_until_the_agent_removes_the_filter`, `Sorts_by_a_clicked_header` and `A_column_filter_narrows_the_rows`. Each of those posts two tickets in sequence.

None of these tests depends on the order in which its tickets reach the backend. The paging test only needs at least eleven CSI rows, so a second page exists. The export test sorts by Name before it reads anything. The sort test expects "Aaron" first after clicking the Name header, and that holds whatever order "Zora" and "Aaron" were created in. The filter test expects only "Farah Filtered" to survive the filter. The service reminder test posts into two different sets. The appointment test tells its tickets apart by name and by date, not by when they were made. So the posts within one test can be started together and awaited as a group with `Task.WhenAll`.

I also have to ask whether the backend copes with concurrent creates. It already has to. The paging test's own comment says other tests share the backend. xUnit runs test classes in parallel, apart from the `AheadOfUtc` collection, which is explicitly isolated. So the backend already receives overlapping posts from different classes. Starting a few more at once from one test adds no new kind of load. IDs are probably assigned by the backend per insert, and the tests never assume the IDs are consecutive or ordered by creation time.

For the two loops, I replace the `for` with `Enumerable.Range(0, 11).Select(...)` and pass the resulting tasks to `Task.WhenAll`. In the export test the index is still used in the name, so the tickets are still "Exported 0" to "Exported 10". In the paging test every ticket is still named "Paged". The pairs become a single `await Task.WhenAll(a, b)`. `PostTicket` and `Post` both yield the ticket's ID: `List_loads_its_tickets_from_the_backend` compares `PostTicket`'s result with a link's text, and the `AheadOfUtc` test does the same with `Post`'s. So they are probably both `Task<string>`, and `WhenAll` accepts them side by side. If their result types differed, the non-generic overload would still take them. None of these call sites uses the returned IDs, so nothing is lost by not reading the results.

I considered a shared helper that posts a list of names. The two test classes are separate and derive from a base class defined elsewhere. A helper would either belong in that base class, which is outside this change, or be duplicated in both classes. Writing `Task.WhenAll` inline is short, reads plainly, and keeps each test's setup visible where it happens.

The second cost is inside `WaitForAssertion`. bUnit re-runs the assertion after every render until it passes or `Wait` runs out. While the grid loads, applies a filter or sorts, it renders several times, so these lambdas run repeatedly. Each `Cells(app, "Name")` call probably scans the rendered table again. The appointment test's wait calls it twice per attempt, once for `Contains` and once for `DoesNotContain`. The export test's sort wait calls it twice as well, comparing `Cells(app, "Name").Order()` with `Cells(app, "Name")`. Reading the column once into a local and asserting against that local halves the DOM work on each retry.

Reading once also makes the assertions more exact. With two separate reads, a render could in principle land between them, so the two asserts would judge different states of the table. With one read, both judge the same snapshot. In the export test, the comparison between the sorted column and itself is then truly about one list. That tightens the check rather than loosening it.

At the end of the export test, `Cells(app, "Name")` is read twice more in the last assertion: once as the expected page and once for its `Count`. The page is no longer changing at that point, because the preceding wait has already passed. So I read it once into a local named `page` and use it for both. I avoid naming it like the lambda's local. C# would accept a lambda local whose name matches a local of the enclosing block, even one declared later, and the lambda's local would shadow it. I use `cells` inside the lambda and `page` outside.

In the appointment test, the new local inside the lambda is called `names`. That method's enclosing block declares only `app` and `inputs`, so there is no clash. In the export method, `names` already exists at the outer level, which is another reason the lambda there uses `cells`.

I leave the paging test's second wait alone. It reads `Cells(app, "ID")` once per attempt in the lambda and once afterwards for the count. Capturing the lambda's read for later would need a nullable outer variable of a type I would have to spell out. It would save one read in total, not one per render. The service reminder test's waits each read the column once per attempt, so there is nothing to merge there either.

To check the new behaviour against the old with an example: in the export test the old code posts "Exported 0" and only then "Exported 1", and so on up to "Exported 10". The new code starts all eleven posts and continues once all have finished. Either way the backend ends up holding the same eleven tickets with the same names. Sorting by Name then shows them in the same order, so `names` and the pager's total are unaffected. In the sort test, whether "Aaron" or "Zora" is created first, `Cells(app, "Name")[0]` after the header click is "Aaron" in both versions.

One edge case is failure. If any post throws, `Task.WhenAll` still surfaces the exception when awaited, so the test fails at setup as it did before. It may now be one exception among several rather than the first one stopping the loop. That only matters for the error message, not for the outcome.

The `AheadOfUtc` test posts a single ticket, so there is nothing to run together there, and its time zone handling stays as it is. `CSI_list_loads_its_tickets_with_the_foreign_names` also posts only once and stays untouched. Every assertion in the file keeps its meaning. No check is dropped, and the reads of the same snapshot make the two double-read waits stricter.

@@ -47,8 +47,7 @@
     [Fact]
     public async Task Service_reminder_archive_loads_after_the_active_list_and_back()
     {
-        await PostTicket("ServiceReminder", "Active Reminder");
-        await PostTicket("ServiceReminderArchive", "Archived Reminder");
+        await Task.WhenAll(PostTicket("ServiceReminder", "Active Reminder"), PostTicket("ServiceReminderArchive", "Archived Reminder"));
         // Navigating inside the open app, not opening a new one, so the list must reload when only
         // the route changes.
         var navigation = Services.GetRequiredService<NavigationManager>();
@@ -73,13 +72,16 @@
     public async Task Appointment_confirmations_from_today_on_until_the_agent_removes_the_filter()
     {
         // Three days back, so the default filter, from today on, hides it.
-        await Post("AppointmentConfirmation", new { name = "Past Visit", phone = "0770", appointmentDate = DateTimeOffset.Now.AddDays(-3) });
-        await PostTicket("AppointmentConfirmation", "Next Visit");
+        await Task.WhenAll(
+            Post("AppointmentConfirmation", new { name = "Past Visit", phone = "0770", appointmentDate = DateTimeOffset.Now.AddDays(-3) }),
+            PostTicket("AppointmentConfirmation", "Next Visit"));
         var app = Open("/AppointmentConfirmationList");
         app.WaitForAssertion(() =>
         {
-            Assert.Contains("Next Visit", Cells(app, "Name"));
-            Assert.DoesNotContain("Past Visit", Cells(app, "Name"));
+            // One read per render, so both checks judge the same rows.
+            var names = Cells(app, "Name");
+            Assert.Contains("Next Visit", names);
+            Assert.DoesNotContain("Past Visit", names);
             Assert.Empty(app.FindAll(".filters-panel")); // the page has added its filter and toggled the panel
         }, Wait);
 
@@ -124,8 +126,8 @@
     {
         // Eleven tickets make sure there is a second page of ten. Other tests share the backend,
         // so the total can be higher.
-        for (var i = 0; i < 11; i++)
-            await PostTicket("CSI", "Paged");
+        // Posted together; the backend already takes concurrent posts from parallel tests.
+        await Task.WhenAll(Enumerable.Range(0, 11).Select(_ => PostTicket("CSI", "Paged")));
         var app = OpenList();
         var first = Cells(app, "ID");
         var total = Total(app);
@@ -142,8 +144,7 @@
     [Fact]
     public async Task Sorts_by_a_clicked_header()
     {
-        await PostTicket("CSI", "Zora");
-        await PostTicket("CSI", "Aaron");
+        await Task.WhenAll(PostTicket("CSI", "Zora"), PostTicket("CSI", "Aaron"));
         var app = OpenList();
 
         await app.InvokeAsync(() => Header(app, "Name").QuerySelector(".sortable-column-header").Click());
@@ -154,8 +155,7 @@
     [Fact]
     public async Task A_column_filter_narrows_the_rows()
     {
-        await PostTicket("CSI", "Farah Filtered");
-        await PostTicket("CSI", "Omar");
+        await Task.WhenAll(PostTicket("CSI", "Farah Filtered"), PostTicket("CSI", "Omar"));
         var app = OpenList();
 
         await app.InvokeAsync(() => Header(app, "Name").QuerySelector("button.filter-button").Click());
@@ -170,11 +170,15 @@
     [Fact]
     public async Task Export_holds_every_row_in_the_shown_order()
     {
-        for (var i = 0; i < 11; i++)
-            await PostTicket("CSI", $"Exported {i}");
+        await Task.WhenAll(Enumerable.Range(0, 11).Select(i => PostTicket("CSI", $"Exported {i}")));
         var app = OpenList();
         await app.InvokeAsync(() => Header(app, "Name").QuerySelector(".sortable-column-header").Click());
-        app.WaitForAssertion(() => Assert.Equal(Cells(app, "Name").Order(), Cells(app, "Name")), Wait);
+        app.WaitForAssertion(() =>
+        {
+            // One read per render, so the order is checked on a single snapshot.
+            var cells = Cells(app, "Name");
+            Assert.Equal(cells.Order(), cells);
+        }, Wait);
 
         var href = Uri.UnescapeDataString(app.Find("a[download]").GetAttribute("href"));
         // The CSV is what follows the first comma of the data URL. Trimming drops carriage
@@ -188,7 +192,8 @@
         Assert.Equal(Total(app), names.Count);
         Assert.Equal(names.Order(), names);
         // The shown page must be the start of the export.
-        Assert.Equal(Cells(app, "Name"), names.Take(Cells(app, "Name").Count));
+        var page = Cells(app, "Name");
+        Assert.Equal(page, names.Take(page.Count));
     }
 
     [Fact]
